Reading a Region boundary takes child curves from composite and external curves and has to release them when it finishes. That does not hold when the read stops early. If cancellation or the size limit strikes while a composite's children are being queued, the children not yet reached are never released. One failing release also strands every curve after it. Make the read release every child curve it was handed, however it ends. The snapshot contents, node numbering, refusals and the caller's ownership of the curve it passes in must stay as they are.

The walk in Capture keeps its working data in a Traversal struct, and one of the fields is owned, the list of child curves that must be disposed at the end. The finally block goes through that list and disposes each entry. The design is sound as long as every child the native side hands out actually reaches the list. In the composite branch that is not guaranteed, and this is the main fault I want to remove.

The composite branch runs one loop that does two jobs for each child: it adds the child to owned, then it calls Enqueue. By the time the loop body first runs, GetCurves has already handed back the whole set. Enqueue can throw, because it calls the cancel callback first and then charges the identities budget, which raises RESPONSE_LIMIT_EXCEEDED once it is over its limit. A throw there leaves the loop, and the children behind the current one are known to nobody.

The comment above that loop says each child enters owned before it is enqueued, so it is still disposed if a later step throws. That is true of the current child and of those before it. It says nothing about the siblings that come after, and those are the ones that leak. They are wrappers over native curves, so at best they wait for the finalizer, and I would not want to depend on when or on which thread that happens inside a CAD host.

Take a composite root with four children A, B, C and D, and a cancel callback that throws on its fifth call. The first call comes from queueing the root, the second from the top of the loop, the third and fourth from queueing A and B, and the fifth from queueing C. Under the present lines owned holds A, B and C at that moment, so the finally block disposes three curves and D is lost. With the new lines all four are in owned before the third call happens, the same fifth call throws at C, and all four are disposed.

The fix for this is to separate taking ownership from queueing. The first pass over GetCurves only records the children, with no cancel check and no budget charge between one child and the next. The second pass queues them from the owned list, starting at the position where this composite's children begin. Enqueue never touches owned, so the bounds of the second pass are stable while it runs.

The release loop has a smaller weakness of the same nature. It disposes the curves in a plain foreach, so if one Dispose throws, the loop ends and the remaining curves stay alive. With three owned curves where the second fails, the third is never released today. I want the loop to carry on, remember the first failure and raise it once everything has been tried. The caller then receives the exception it would receive today, with its original stack preserved by ExceptionDispatchInfo, and the third curve is released.

I do not swallow disposal failures, even though that would be shorter. Today such a failure reaches the caller, also when it replaces an exception from the walk itself, and hiding it would be a change nobody asks for. Only the first one is reported, which matches the present outcome, because the present loop never gets as far as a second.

A narrow alternative is to patch the composite branch alone with two loops in place. It would work, but the ownership rule would remain spread over Capture's branches, a struct with public fields and a static Enqueue taking that struct by ref. Whoever adds another kind of curve with children would have to know the rule. I prefer to let Traversal be the owner: a sealed class with private lists, a method that adopts a child, a method that queues a composite's children, and a Dispose that releases them. The using statement then takes the place of the try and finally.

Another tempting idea is to dispose each child as soon as its node has been described, which would hold fewer native curves at a time. I reject it because the walk recognises repeats by native pointer. If a curve were freed mid-walk, its address could be given to a curve handed out later, and the walk would refuse a healthy boundary as cyclic or shared. Keeping every child alive until the end is what makes the pointer comparison trustworthy, and I want that reason written beside the release code.

The root needs care. It gets index 0 through the same Enqueue as everything else, yet it belongs to the caller and must not be released by the walk. Since queueing and adopting are separate operations, the root is simply queued and never adopted. The Region boolean editor calls Capture with a curve and a cancel action and takes the returned shape; the signature does not move, so that call compiles and behaves as before.

The order of events has to stay the same so that refusals keep their precedence. In the loop, cancel still runs before the pop, and the pointer check still follows the pop. A composite still queues its children before its interval is read. An external curve's native curve is still fetched and owned before the interval is read, and it is queued afterwards. The message for a cyclic or shared graph keeps its exact text, and the identities charge still records the index and the pointer in hexadecimal before the null slot is appended.

The snapshot itself is therefore identical on success. A composite root with children A and B gives A index 1 and B index 2 both before and after, B is filled first because the stack is last in, first out, and the root's children list reads 1, 2. I keep the node list as a List of nullable objects, so the serializer sees the same declared type under the same nodes property. The content budget and its mark stay in Capture, because they concern the size of the description and have nothing to do with ownership.

Composites with no children and nested composites deserve a thought. With no children, the starting position equals the count, the second pass does nothing, and the children list is empty as it is now. For a nested composite, the starting position is wherever owned has grown to, so its pass covers only its own children and never queues those of an earlier composite again. If GetCurves itself throws, nothing has been handed over and there is nothing new to release.

A test should pin the interrupted case first: a composite with several children and a callback that throws at a chosen call, asserting that every child ends up disposed while the root does not. Moving the throwing call from the first child to the last covers the whole range. A second check should compare the serialized result of an uninterrupted walk with the present output, including the numbering. Such tests probably need the CAD runtime, since the curves are native. The failing Dispose is harder to provoke there, so that part may have to rest on review.

@@ -2,11 +2,13 @@
  * Turns the native boundary curve of a Region into a flat node list whose serialized size stays
  * within 8 MiB. Capture walks the curve graph with an explicit stack. Enqueue reserves each node's
  * index and a null slot, and the pop loop later fills that slot with a composite, external or
- * primitive description. Child curves taken from composites and external curves are disposed after
- * the walk, whether it succeeds or throws.
+ * primitive description. The Traversal owns every child curve taken from composites and external
+ * curves and disposes all of them after the walk, whether it succeeds or throws, including children
+ * the walk never reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using NanoCAD.Contracts;
@@ -78,57 +80,43 @@
     /// <summary>
     /// The stored shape of one Region boundary curve as a node list: composite and external
     /// curves name their children by index, every other node carries its primitive geometry.
-    /// Children handed out by the native curve are owned here and released at the end; a child
+    /// Children handed out by the native curve are owned by the walk and all released at its end,
+    /// however it ends, while the curve passed in stays with the caller; a child
     /// seen twice (by native pointer) is refused, so a cyclic or shared graph cannot be read.
     /// </summary>
     internal static object Capture(Curve3d curve, Action cancel)
     {
         var budget = new Budget();
-        // identities is a second Budget that counts only the index-and-pointer records made by
-        // Enqueue, capping how many nodes can be queued before their contents are read.
-        var state = new Traversal { pointers = new(), owned = new(), cancel = cancel, nodes = new(), identities = new Budget(), pending = new() };
-        try
+        using (var state = new Traversal(cancel))
         {
-            // The root gets index 0 and never enters owned, so the caller keeps ownership of the
-            // curve it passed in.
-            Enqueue(curve, ref state);
-            while (state.pending.Count > 0)
+            // The root gets index 0 and is queued without being adopted, so the caller keeps
+            // ownership of the curve it passed in.
+            state.Enqueue(curve);
+            while (state.HasPending)
             {
-                cancel();
                 // Pops are last-in-first-out but indices were fixed at enqueue: a composite root 0
                 // with children A and B gives them 1 and 2, B is filled first, and each lands in
                 // its own slot.
-                var (node, index) = state.pending.Pop();
-                // Identity is the native pointer, so two managed wrappers over one native curve
-                // count as a repeat.
-                Need(state.pointers.Add(node.UnmanagedObject), "Native Region boundary curve graph is cyclic or shared.");
+                var (node, index) = state.Next();
                 // Bytes charged while building this node are rolled back to mark and replaced by
                 // the serialized size of the whole node.
                 var mark = budget.Bytes;
                 object value;
                 if (node is CompositeCurve3d composite)
                 {
-                    var children = new List<int>();
-                    // Each child enters owned before it is enqueued, so it is still disposed if a
-                    // later step throws.
-                    foreach (var child in composite.GetCurves()) { state.owned.Add(child); children.Add(Enqueue(child, ref state)); }
+                    var children = state.EnqueueChildren(composite);
                     value = new { kind = "composite", interval = Interval(node), children };
                 }
                 else if (node is ExternalCurve3d { IsNativeCurve: true } external)
                 {
-                    var native = external.NativeCurve;
-                    state.owned.Add(native);
-                    value = new { kind = "external", interval = Interval(node), native = Enqueue(native, ref state) };
+                    var native = state.Adopt(external.NativeCurve);
+                    value = new { kind = "external", interval = Interval(node), native = state.Enqueue(native) };
                 }
                 else value = new { kind = node.GetType().Name, interval = Interval(node), primitive = Primitive(node, cancel, budget) };
                 budget.Finish(mark, value);
-                state.nodes[index] = value;
+                state.Nodes[index] = value;
             }
-            return new { nodes = state.nodes };
-        }
-        finally
-        {
-            foreach (var owned in state.owned) owned.Dispose();
+            return new { nodes = state.Nodes };
         }
     }
     private sealed class Budget
@@ -141,19 +129,64 @@
         internal void Add(object value) { Bytes += JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length + 1; if (Bytes > MaxBytes) throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Native Region boundary snapshot exceeds the actual8MiB serialized-byte budget.", false); }
         internal void Finish(long mark, object value) { Bytes = mark; Add(value); }
     }
-    private struct Traversal
+    /// <summary>
+    /// State of one walk and owner of every child curve the walk takes from a native curve.
+    /// </summary>
+    private sealed class Traversal : IDisposable
     {
-        public HashSet<nint> pointers;
-        public List<Curve3d> owned;
-        public Action cancel;
-        public List<object?> nodes;
-        public Budget identities;
-        public Stack<(Curve3d, int)> pending;
+        private readonly Action cancel;
+        private readonly HashSet<nint> pointers = new();
+        private readonly List<Curve3d> owned = new();
+        private readonly Stack<(Curve3d, int)> pending = new();
+        // A second Budget that counts only the index-and-pointer records made by Enqueue, capping
+        // how many nodes can be queued before their contents are read.
+        private readonly Budget identities = new();
+        internal Traversal(Action cancel) { this.cancel = cancel; }
+        internal List<object?> Nodes { get; } = new();
+        internal bool HasPending => pending.Count > 0;
+        internal (Curve3d Node, int Index) Next()
+        {
+            cancel();
+            var next = pending.Pop();
+            // Identity is the native pointer, so two managed wrappers over one native curve
+            // count as a repeat.
+            Need(pointers.Add(next.Item1.UnmanagedObject), "Native Region boundary curve graph is cyclic or shared.");
+            return next;
+        }
+        internal Curve3d Adopt(Curve3d child) { owned.Add(child); return child; }
+        /// <summary>
+        /// GetCurves hands out all children at once, so all are adopted before the first is
+        /// enqueued; Enqueue may throw and must not strand the siblings behind it.
+        /// </summary>
+        internal List<int> EnqueueChildren(CompositeCurve3d composite)
+        {
+            int first = owned.Count;
+            foreach (var child in composite.GetCurves()) Adopt(child);
+            var children = new List<int>();
+            for (int i = first; i < owned.Count; i++) children.Add(Enqueue(owned[i]));
+            return children;
+        }
+        /// <summary>
+        /// The null placeholder reserves the index, so a parent can name a child before the child's
+        /// description exists.
+        /// </summary>
+        internal int Enqueue(Curve3d child)
+        { cancel(); int index = Nodes.Count; identities.Add(new { index, unmanaged = child.UnmanagedObject.ToString("X") }); Nodes.Add(null); pending.Push((child, index)); return index; }
+        /// <summary>
+        /// Runs only after the walk: a curve freed earlier could pass its native address to a later
+        /// one, which would then look like a repeat. A failing release does not stop the others;
+        /// the first failure is rethrown once all have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            ExceptionDispatchInfo? failure = null;
+            foreach (var curve in owned)
+            {
+                try { curve.Dispose(); }
+                catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+            }
+            owned.Clear();
+            failure?.Throw();
+        }
     }
-    /// <summary>
-    /// The null placeholder reserves the index, so a parent can name a child before the child's
-    /// description exists.
-    /// </summary>
-    private static int Enqueue(Curve3d child, ref Traversal state)
-    { state.cancel(); int index = state.nodes.Count; state.identities.Add(new { index, unmanaged = child.UnmanagedObject.ToString("X") }); state.nodes.Add(null); state.pending.Push((child, index)); return index; }
 }
